Decimal arguments for supplier orders and their positions lose accuracy on the way to the database. The factor, tax rate, quantity, net purchase price and delivered quantity go out as decimal(28,14), and any digits past the fourteenth decimal place are simply cut off. A calculated quantity that is one in all but its last digit therefore arrives as 0.99999999999999 instead of 1. These five values should reach the procedures rounded to the nearest fourteenth decimal place, with exact halves going away from zero. Values that already fit, and null, must arrive exactly as they do today.

Five decimal arguments in this class go to the stored procedures: fFaktor when an order is created, and fUst, fMenge, fEkNetto and fMengeGeliefert when a position is edited. Each gets its own SqlParameter with Precision 28 and Scale 14, and its Value is the caller's decimal as it stands, or DBNull.Value when there is none. Nothing between the argument and the parameter looks at how many fractional digits the value has.

That matters because a C# decimal can hold up to 28 fractional digits and the parameter carries 14. When System.Data.SqlClient writes a decimal whose scale is larger than the parameter's Scale, it shortens the number to that scale by truncation. It does not round, and it raises no error. The result is always biased toward zero, by up to almost one unit in the fourteenth place, where rounding would be off by half a unit at most.

The clearest case is a quantity that comes out of a division. In C#, 1m / 3m * 3m gives 0.9999999999999999999999999999. Under the present lines that is the Value of pfMenge, and the server receives 0.99999999999999. Under the new lines the Value is already 1.00000000000000 before SqlClient sees it, so the procedure receives one. The absolute error is tiny, but it is the kind that turns up in an equality test or a floor: a delivered quantity that ought to equal the ordered one fails to. Whether the procedures compare that way still has to be checked, yet they should not be handed the skewed number in the first place.

A second example shows the ordinary case. 2m / 3m is 0.6666666666666666666666666667 in C#. Today it arrives as 0.66666666666666; afterwards it arrives as 0.66666666666667, which is the nearest value the type can hold. A price of 2.5 has one fractional digit, and rounding to fourteen places leaves it at 2.5, so inputs of that sort give the same result before and after.

For the midpoint rule I choose MidpointRounding.AwayFromZero. Math.Round defaults to rounding halves to the even digit, which is not what SQL Server does when it converts a decimal to a smaller scale; there, halves go away from zero. Matching the server means a value rounded here equals the value the server would have produced had it received all the digits. With 0.000000000000005, the default mode would give zero, while the server's rule and the new code give 0.00000000000001. Negative values mirror this, so a negative factor or price is treated symmetrically.

I could raise the Scale on the parameters instead and let the server do the rounding. I do not want that. With Precision at 28, every extra fractional digit takes one away from the integer part, and the decimal(28,14) shape probably mirrors how the procedures declare these parameters. Keeping the declared type as it is and fixing only the value is the smaller change in what the server sees, since the type, precision, scale and direction all stay put.

Rounding inline at each of the five places would also work, but the five blocks are identical apart from the name and the argument, and the rounding has to agree with the Scale set next to it. Five copies of a scale and a rounding call that must match is exactly how one of them drifts later. So I build these parameters in one private static method, CreateDecimalInputParameter, where a single local constant feeds both Scale and Math.Round. The other parameter types keep their inline blocks, because nothing is wrong with them and folding them in would be a different job.

Null handling has to survive the move. The present blocks set Value to DBNull.Value through the ?? expression and then once more in the guard below. The new method makes that one decision: with a value it assigns the rounded decimal, without one it assigns DBNull.Value. A missing delivered quantity is therefore still sent as SQL NULL and not as 0, as the comment above that parameter promises.

One edge I want to be sure about is rounding up past the range. Fourteen integer digits is the most the type holds, so a carry into a fifteenth would turn an accepted value into a failing one. It cannot happen. A decimal with fifteen or more fractional digits is at most about 79228162514264.34, because its digits have to fit the 96-bit integer behind the type, and rounding such a number at the fourteenth place stays well under 100000000000000. Values that are too large today stay too large, since rounding the fraction does not shrink the integer part.

The statements themselves need no attention. The local names pfFaktor, pfUst, pfMenge, pfEkNetto and pfMengeGeliefert remain, and so do the parameter names, including the upper-case spellings @fUST and @fEKNetto that the EXEC text relies on. Two comments do need care. The header says the methods share nothing but the connection, which is no longer quite right with a common helper, so it should speak of shared state. The remark about quantities says digits past the fourteenth place cannot be carried, and it should say that they are rounded.

What a caller can notice is limited to the last stored digit: an argument with more than fourteen fractional digits may now arrive one unit higher in magnitude in the fourteenth place. No signature changes. A sibling context class in the program wraps procedures of the same schema and probably builds its decimals in a similar way, which is worth checking separately.

A test should pin the Value and Scale of the parameters that reach the command, for instance by intercepting it in Entity Framework. I would cover 1m / 3m * 3m giving 1, 2m / 3m ending in 7, the positive and negative midpoint at the fifteenth place, 2.5 staying 2.5, and null giving DBNull.Value. The position method deserves distinct values for its four decimals, so that a swapped name or argument shows up.

@@ -4,7 +4,7 @@
  * turns C# null into DBNull.Value, and runs a single EXEC statement through
  * Database.ExecuteSqlCommand. The procedure's return status is caught in an @procResult output
  * parameter and passed back as the method's int result. The first method also reads a key from an
- * OUTPUT parameter into an out argument. The methods share nothing but the context's Database
+ * OUTPUT parameter into an out argument. The methods share no state but the context's Database
  * connection, so they can be called in any order.
  */
 using System;
@@ -207,17 +207,7 @@
             // Precision 28 with Scale 14 leaves 14 digits before the decimal point and 14 after
             // it. A factor is sent with at most 14 fractional digits, so, for example, 1.5 passes
             // unchanged.
-            var pfFaktor = new SqlParameter
-            {
-                ParameterName = "@fFaktor",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Precision = (byte) 28,
-                Scale = (byte) 14,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fFaktor ?? (object) DBNull.Value
-            };
-            if (!fFaktor.HasValue)
-                pfFaktor.Value = DBNull.Value;
+            var pfFaktor = CreateDecimalInputParameter("@fFaktor", fFaktor);
             // Same 255-character cap as the other VarChar parameters: longer text is shortened
             // before it is sent.
             var pcFremdbelegnummer = new SqlParameter
@@ -475,30 +465,10 @@
             };
             // The SQL name is @fUST, matching the placeholder. Precision 28 and Scale 14 allow 14
             // integer and 14 fractional digits, so a rate such as 19 fits easily.
-            var pfUst = new SqlParameter
-            {
-                ParameterName = "@fUST",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Precision = (byte) 28,
-                Scale = (byte) 14,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fUst ?? (object) DBNull.Value
-            };
-            if (!fUst.HasValue)
-                pfUst.Value = DBNull.Value;
+            var pfUst = CreateDecimalInputParameter("@fUST", fUst);
             // Quantities use the same decimal(28,14) shape. For example, 2.5 is sent as 2.5, while
-            // digits beyond the 14th decimal place cannot be carried.
-            var pfMenge = new SqlParameter
-            {
-                ParameterName = "@fMenge",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Precision = (byte) 28,
-                Scale = (byte) 14,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fMenge ?? (object) DBNull.Value
-            };
-            if (!fMenge.HasValue)
-                pfMenge.Value = DBNull.Value;
+            // digits beyond the 14th decimal place are rounded.
+            var pfMenge = CreateDecimalInputParameter("@fMenge", fMenge);
             // Size 2000 is the largest cap in the file. A 2500-character note reaches the
             // procedure as its first 2000 characters.
             var pcHinweis = new SqlParameter
@@ -511,17 +481,7 @@
             };
             // The SQL name is @fEKNetto, with upper-case EK. It uses the same decimal(28,14) shape
             // as the other amounts.
-            var pfEkNetto = new SqlParameter
-            {
-                ParameterName = "@fEKNetto",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Precision = (byte) 28,
-                Scale = (byte) 14,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fEkNetto ?? (object) DBNull.Value
-            };
-            if (!fEkNetto.HasValue)
-                pfEkNetto.Value = DBNull.Value;
+            var pfEkNetto = CreateDecimalInputParameter("@fEKNetto", fEkNetto);
             var pnPosTyp = new SqlParameter
             {
                 ParameterName = "@nPosTyp",
@@ -579,17 +539,7 @@
                 pkLieferscheinPos.Value = DBNull.Value;
             // A delivered quantity of null is sent as SQL NULL, not as 0. Whether the procedure
             // then treats it as 0 is decided inside the procedure.
-            var pfMengeGeliefert = new SqlParameter
-            {
-                ParameterName = "@fMengeGeliefert",
-                SqlDbType = System.Data.SqlDbType.Decimal,
-                Precision = (byte) 28,
-                Scale = (byte) 14,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fMengeGeliefert ?? (object) DBNull.Value
-            };
-            if (!fMengeGeliefert.HasValue)
-                pfMengeGeliefert.Value = DBNull.Value;
+            var pfMengeGeliefert = CreateDecimalInputParameter("@fMengeGeliefert", fMengeGeliefert);
             // The SQL name uses upper-case VPE. The value is capped at 255 characters like the
             // other VarChar fields.
             var pcVpeEinheit = new SqlParameter
@@ -628,5 +578,28 @@
             // Unboxes and returns the status. This is the only result of the call.
             return (int) procResult.Value;
         }
+
+        /// <summary>
+        /// Builds a decimal(28,14) input parameter. SqlClient cuts off digits beyond Scale without
+        /// rounding, so the value is rounded here first, with halves going away from zero as in
+        /// SQL Server. Null is sent as SQL NULL.
+        /// </summary>
+        private static SqlParameter CreateDecimalInputParameter(string parameterName, decimal? value)
+        {
+            const byte scale = 14;
+            var parameter = new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.Decimal,
+                Precision = (byte) 28,
+                Scale = scale,
+                Direction = System.Data.ParameterDirection.Input
+            };
+            if (value.HasValue)
+                parameter.Value = Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+            else
+                parameter.Value = DBNull.Value;
+            return parameter;
+        }
     }
 }
